The signing test fixture writes its temporary server's address into the test run's own config file and leaves it there after the server has stopped. The client endpoint should read as it did before once the fixture is finished, so that later tests do not inherit a dead address.

The fixture's constructor opens the running test's config file, assigns `address` to the first endpoint of the WCF client section, saves the file and refreshes the section. `Dispose` only stops the server and deletes the certificate directory. The old address is overwritten without being kept anywhere, so the saved file, and whatever reads the section afterwards, goes on naming an endpoint where nothing listens any more.

Say the config holds address A and the fixture's server runs at address B. Under the present lines the section gives B during the tests and still gives B after `Dispose`, both in the file and through `ConfigurationManager`. With the change the constructor keeps A before assigning B, and after `Dispose` the file and the section give A again. If the configured address happens to equal the fixture's, putting it back is harmless.

I restore only the address and do not copy the whole config file back, because a copy would also wipe out anything else that changed the file in the meantime. For the same reason `Dispose` opens the configuration afresh and does not hold on to the object from the constructor. Refreshing alone is not enough everywhere: where the loaded section is writable, as on Mono, it is not read again, so the address also has to be set in memory. This repeats a few lines of the setup, which I accept to leave the setup order alone. The restore comes after the server is stopped and before the directory is deleted, so the certificate files still outlive the server.

Two limits remain. If the constructor fails after saving, `Dispose` probably never runs and the address stays changed. A config file that an earlier run has already altered keeps that altered address until the build writes it again, since that is what the fixture finds. The existing signing checks need no change; a check on this would compare the section's address before the fixture is made and after it is disposed.

@@ -42,6 +42,8 @@
         /// </summary>
         public readonly string dir = Path.Combine(Path.GetTempPath(), "invoiceui-sign-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly HttpListener platform;
+        // The client endpoint's address as the config held it before this fixture changed it.
+        private readonly Uri originalAddress;
 
         public SigningPlatform()
         {
@@ -63,7 +65,9 @@
             // Opens the running test's own config file for writing; after Save and RefreshSection,
             // a later read of the section returns the new address.
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
-            ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0].Address = address;
+            ChannelEndpointElement saved = ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0];
+            originalAddress = saved.Address;
+            saved.Address = address;
             config.Save();
             ConfigurationManager.RefreshSection("system.serviceModel/client");
             ChannelEndpointElement endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
@@ -83,6 +87,17 @@
         {
             // Stops the server before the certificate files it loaded are deleted.
             platform.Stop();
+            // Puts the address back in the file and in the loaded section, by the same two routes
+            // that set it, so nothing later is sent to the stopped server.
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
+            ((ClientSection)config.GetSection("system.serviceModel/client")).Endpoints[0].Address = originalAddress;
+            config.Save();
+            ConfigurationManager.RefreshSection("system.serviceModel/client");
+            ChannelEndpointElement endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
+            if (!endpoint.IsReadOnly())
+            {
+                endpoint.Address = originalAddress;
+            }
             Directory.Delete(dir, true);
         }
 
